An occurrence only knows its direct parent, so any code that needs the whole path above it has to write its own loop over Parent. That covers finding the root, counting how deep the occurrence sits, listing the occurrences from the root down, or checking whether it sits below some other occurrence. Each copy of that loop can get the start point or the order slightly wrong. The occurrence contract should offer these path queries directly, for every kind of occurrence (part, assembly and body), without every implementation having to provide them again.

The occurrence interface describes one node of the occurrence tree: the instance it uses, its Parent (null for the root) and the resolved transform from the root down. The tree itself is only implied. Its sole link is Parent. The transform code in the abstract base already walks it recursively, calling Parent.GetFullyResolvedTransformForView and multiplying by the local matrix. Any other caller that needs the path has to repeat that walk by hand. That includes a tool wanting the enclosing top-level occurrence, a visibility map deciding whether something is nested under a hidden node, or a renderer indenting by depth.

I want four queries: the root of the tree, the depth, the path from the root down to and including the occurrence, and whether a given occurrence lies above it. All four follow from Parent alone. They need no state and no knowledge of the concrete class.

Adding them as members of the interface would be the obvious route, but it breaks every implementer. That means the abstract occurrence base, the part, assembly and body occurrences, and probably stub implementations used by the scene renderer. All of them would need identical code. Default interface methods would avoid that, but they depend on the language version the projects build with, and I would rather not rest on that. A static class of extension methods in the same file and namespace does the job. Every existing `ICadOccurrence`, and every derived interface, picks the methods up with no further change. The existing members and their signatures stay exactly as they are, so nothing that compiles today changes meaning. The class needs only `List<T>` and `IReadOnlyList<T>`, which the file already imports through System.Collections.Generic.

The semantics need to be pinned down precisely, because they are exactly what hand-written loops tend to get wrong. The depth counts the links above the occurrence, so the root has depth 0. The path runs from the root first down to the occurrence itself, inclusive. I build it by walking upwards and reversing, and I hand it out as an `IReadOnlyList` so callers do not treat it as a live view of the tree. `IsDescendantOf` starts from the parent, so an occurrence is not its own descendant. It compares by reference, as other code in the program already does when it matches an occurrence's Instance against an instance. A null ancestor simply yields false, since the walk ends before reaching anything null. `GetRoot` returns the occurrence itself when it has no parent.

Take a part occurrence P under an assembly occurrence A under the root R. Today the only answer a caller gets without writing a loop is P.Parent, which is A. With the helpers, GetDepth gives 2 for P, 1 for A and 0 for R. GetPath on P gives R, A, P in that order, and GetRoot gives R from any of the three. P.IsDescendantOf(R) and P.IsDescendantOf(A) are true, while R.IsDescendantOf(P) and P.IsDescendantOf(P) are false.

Cycles in the Parent chain would make every walk loop forever. The existing transform recursion would already fail the same way, so I assume the tree is acyclic and do not guard against it. Calling GetRoot, GetDepth or IsDescendantOf on a null occurrence throws, just as calling any member on it would, while GetPath returns an empty list. I also update the comment on Parent so readers know where the path queries live.

Tests should build a small three-level chain and check the example values above. They should also cover a lone root: depth 0, a path holding only itself, the root being itself, and not being a descendant of itself. One more case should confirm that the path order is root first and that two sibling occurrences are not descendants of each other.

@@ -13,7 +13,7 @@
         /// <summary>The instance this occurrence uses (the root's references the root assembly; null for bodies).</summary>
         ICadInstance Instance { get; }
 
-        /// <summary>The parent occurrence (null for the root).</summary>
+        /// <summary>The parent occurrence (null for the root). See CadOccurrenceExtensions for walking the whole path.</summary>
         ICadOccurrence Parent { get; }
 
         /// <summary>The product of the instance transforms from the root down to this occurrence.</summary>
@@ -21,6 +21,49 @@
 
         /// <summary>As GetFullyResolvedTransform, with the view's placement wherever it has one.</summary>
         Matrix4x4 GetFullyResolvedTransformForView(IEvaluatedNamedView evaluatedView);
+    }
+
+    /// <summary>
+    /// Queries on the path of an occurrence towards the root of its occurrence tree.
+    /// </summary>
+    public static class CadOccurrenceExtensions
+    {
+        /// <summary>The root of the tree the occurrence belongs to (the occurrence itself for the root).</summary>
+        public static ICadOccurrence GetRoot(this ICadOccurrence occurrence)
+        {
+            var current = occurrence;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>The number of parents above the occurrence (0 for the root).</summary>
+        public static int GetDepth(this ICadOccurrence occurrence)
+        {
+            var depth = 0;
+            for (var current = occurrence.Parent; current != null; current = current.Parent)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>The occurrences from the root down to and including the occurrence, root first.</summary>
+        public static IReadOnlyList<ICadOccurrence> GetPath(this ICadOccurrence occurrence)
+        {
+            var path = new List<ICadOccurrence>();
+            for (var current = occurrence; current != null; current = current.Parent)
+                path.Add(current);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>True when ancestor lies on the path above the occurrence (false for the occurrence itself).</summary>
+        public static bool IsDescendantOf(this ICadOccurrence occurrence, ICadOccurrence ancestor)
+        {
+            for (var current = occurrence.Parent; current != null; current = current.Parent)
+                if (current == ancestor)
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
